A component can receive its DTM bridge through a direct `Initialize` call or through an `IGuiInitializeDataControlMessage`, and the two ways do not agree. If the message arrives first and the owner then passes the same bridge directly, the start-up work runs again and `Initialized` is raised twice. If a direct call comes without a bridge, or its start-up fails, a later message carrying a usable bridge is ignored. Each bridge should be started exactly once, whichever way it arrives first, and a component still lacking a successfully started bridge should accept one from the message. Passing a different bridge directly must keep working.

There are two routes by which the bridge reaches a component. The direct `Initialize(IDtmBridge)` stores whatever it gets, sets `_IsInitialized` and calls `OnInitialized` without any condition. `ReceiveMessage` goes through the same method, but only when `_IsInitialized` is still false and the message carries a bridge. So the message route respects an earlier direct call, while the direct route takes no notice of an earlier message.

That matters because `OnInitialized` is where derived classes do their start-up. The tool bar logic overrides it, and the identification area logic sends a `GuiDtmToolBarAddSpecialItemMessage`, probably from the same place. Running that twice for one bridge probably asks for the same tool bar item twice, and every subscriber to `Initialized` is called twice as well. Which route comes first depends on when the message is sent relative to the owner's call, so this is an ordering hazard that the base class should absorb.

The opposite failure comes from using `_IsInitialized` as the guard in `ReceiveMessage`. The flag is set even when the argument is null, and it is set before `OnInitialized` runs. It therefore says that somebody called `Initialize`, not that a bridge was taken and started. After a call with null, or after an `OnInitialized` that threw, the component turns down the very message that could put it right.

Take a bridge A. Today, a message with A followed by `Initialize(A)` runs `OnInitialized` twice; with the new check the second call returns at once, so it runs once. Today, `Initialize(null)` followed by a message with A leaves `DtmBridge` null, because `_IsInitialized` is already true. With the new guard the message is accepted and `DtmBridge` becomes A. `OnInitialized` then runs a second time, but the first run had no bridge, and the existing direct sequence of null and then A behaves the same way.

I could simply return early whenever `_IsInitialized` is set, but that would stop an owner from replacing A with B, which works now, and it would make the null case worse. Comparing the argument with `_DtmBridge` alone is closer, yet it breaks a retry: `_DtmBridge` is assigned before `OnInitialized`, so after a failed start the same bridge would look finished. Delaying `_IsInitialized` until success would change what code inside `OnInitialized` reads from the component. So I keep both existing fields as they are and remember separately which bridge is taken.

The taken bridge has to be recorded before `OnInitialized` runs, since start-up code may send messages that lead back into `Initialize` with the same bridge; recording it afterwards would let that nest. If `OnInitialized` throws, the record is withdrawn and the exception goes on to the caller unchanged. The withdrawal applies only while the record still names the bridge that failed, because a nested call may have taken another one in the meantime. A null argument is never treated as a repeat, so such calls still run `OnInitialized` each time.

Callers can notice some differences. An owner that subscribes to `Initialized` after the message has been handled and then passes the same bridge no longer gets the event from that call; it should look at `IsInitialized` first. Anyone using a repeated call with the same bridge as a refresh would also lose that effect, and the owners still have to be checked for it. After a failed start, another initialisation message now tries again, so the same exception can surface more than once.

Tests should count `OnInitialized` runs and `Initialized` events for message then direct call with one bridge, and for the reverse order, expecting one each. Further cases are A followed by B directly, giving two runs and B as `DtmBridge`; A directly followed by a message with B, which must leave A in place; null followed by a message; and a first `OnInitialized` that throws, after which both a direct call and a message with the same bridge must start it again.

@@ -13,13 +13,17 @@
 	/// 014). <see cref="Initialize(IGuiInteractionManager)"/> registers <see cref="InteractionClient"/> at the
 	/// interaction manager; <see cref="Initialize(IDtmBridge)"/> (or a received
 	/// <see cref="IGuiInitializeDataControlMessage"/>) hands over the bridge, runs <see cref="OnInitialized"/>
-	/// and raises <see cref="Initialized"/>.
+	/// and raises <see cref="Initialized"/>. Whichever way comes first, a bridge is started only once: handing
+	/// over the bridge already taken does nothing. Another bridge replaces it through
+	/// <see cref="Initialize(IDtmBridge)"/> only, not through the message.
 	/// </summary>
 	public class GuiInteractiveDataComponent : Component, IGuiInteractionClient, IGuiDataComponent, IDisposedProperty
 	{
 		private IGuiInteractionManager _InteractionManager;
 		private IGuiInteractionClient _RegisteredClient;
 		private IDtmBridge _DtmBridge;
+		// The bridge OnInitialized was run for; null as long as there is none or its start failed.
+		private IDtmBridge _TakenBridge;
 		private bool _IsInitialized;
 		private bool _IsDisposed;
 
@@ -64,14 +68,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the bridge and runs <see cref="OnInitialized"/>; does nothing if this bridge is already taken.
+		/// If <see cref="OnInitialized"/> throws, the same bridge can be handed over again.
+		/// </summary>
 		public void Initialize(IDtmBridge dtmBridge)
 		{
+			if (dtmBridge != null && dtmBridge == _TakenBridge)
+			{
+				return;
+			}
 			_DtmBridge = dtmBridge;
 			_IsInitialized = true;
-			OnInitialized();
+			// Known before OnInitialized runs: its messages may lead back here with the same bridge.
+			_TakenBridge = dtmBridge;
+			try
+			{
+				OnInitialized();
+			}
+			catch
+			{
+				// A nested call may have taken another bridge meanwhile; that one stays.
+				if (_TakenBridge == dtmBridge)
+				{
+					_TakenBridge = null;
+				}
+				throw;
+			}
 		}
 
-		/// <summary>Runs once the bridge is known; raises <see cref="Initialized"/>.</summary>
+		/// <summary>Runs once for each bridge taken; raises <see cref="Initialized"/>.</summary>
 		protected virtual void OnInitialized()
 		{
 			EventHandler handler = Initialized;
@@ -95,11 +121,14 @@
 			}
 		}
 
-		/// <summary>The base handles the initialisation message of the bus: a component not yet initialised takes the bridge.</summary>
+		/// <summary>
+		/// The base handles the initialisation message of the bus: a component that has not taken a bridge yet
+		/// (never initialised, initialised without a bridge, or failed to start) takes the one of the message.
+		/// </summary>
 		public virtual void ReceiveMessage(IGuiMessage message)
 		{
 			IGuiInitializeDataControlMessage initializeMessage = message as IGuiInitializeDataControlMessage;
-			if (initializeMessage != null && !_IsInitialized && initializeMessage.DtmBridge != null)
+			if (initializeMessage != null && _TakenBridge == null && initializeMessage.DtmBridge != null)
 			{
 				Initialize(initializeMessage.DtmBridge);
 			}
